When a report cannot be written, the Excel export fails with messages that do not help the user. Two tables whose titles become the same sheet name produce a terse library error. Tables beyond Excel's row, column or cell-length limits break partway through or give an unclear error. A file left open in Excel gives a bare I/O error with no hint of what to do. The export should refuse such input up front with a clear Russian message naming the table, and save failures should name the file and suggest a remedy. Working exports must stay exactly as they are.

Save walks the sequence of named tables and adds one worksheet per table, using SafeSheetName to turn the title into a sheet name. It writes the headers and typed cell values, adds a notes sheet called «Пояснение» if notes are given, and finally calls wb.SaveAs(path). Nothing in this path checks whether Excel can actually accept what is being written. Every failure comes out of ClosedXML or the file system in whatever form those layers choose, and the program's users read Russian.

The first gap is sheet-name collisions. SafeSheetName replaces the forbidden characters with spaces and cuts the name to 31 characters. SafeSheetName turns «7А/итог» and «7А:итог» both into «7А итог», and Excel treats sheet names without regard to case, so «Итоги» and «итоги» count as the same name. Two long titles that share their first 31 characters also collide. Today the second Worksheets.Add throws the library's own ArgumentException. That message is in English and names only the cleaned sheet name, not the two tables that produced it. I want to keep a map from cleaned name to the original title in Save and look each new name up before adding the sheet. On a match I throw an ArgumentException that names both titles and the shared sheet name, and says why they clash. Keeping the exception type means any caller that already catches ArgumentException still does. The map uses StringComparer.OrdinalIgnoreCase, which covers Cyrillic letters as well.

The notes sheet can collide in the same way. If a caller ever passes a table titled «Пояснение» together with notes, the fixed Add at the end fails just like a duplicate table would. The same map tells me which table took the name, so the message can say so. In today's callers the table titles are things like «Ведомость», «Средний за год» and «По периодам», so this should never fire for them. It is still the same class of failure and should read the same way.

The second gap is Excel's hard limits: 1,048,576 rows and 16,384 columns per sheet, and 32,767 characters per cell. The loop writes table row r to sheet row r+2, so a table with 1,048,576 data rows needs sheet row 1,048,577. ws.Cell is then asked for a row that does not exist, probably after a long time spent filling the rows before it, and whatever the library throws says nothing about which report was too big. I check the counts against named constants before any cell is touched. Rows.Count+1 is compared with the row limit, because the header takes row 1. The message names the table, its count, and the largest number of data rows allowed, 1,048,575. For columns the check is simply Columns.Count against 16,384.

Long text goes through the final else branch as v.ToString(). A string longer than 32,767 characters is probably rejected by ClosedXML with a generic argument message, or else written in a form Excel then has to repair. Either result is worse than a clear refusal. I compute the text once and compare its length with the limit. If it is too long, I throw with the table title, the 1-based data row (r+1), the column name and the actual length. Numbers are never near that length, so only this branch needs the check. The existing comment about text form stays true.

I prefer refusing over silently truncating text or splitting a table across sheets. Truncating a cell would change report data without telling anyone. Splitting would change the sheet order and names that the callers' reports rely on. Wrapping the whole loop in one catch-all that rewrites any exception is also worse: it would hide real bugs behind a guessed explanation. Explicit checks only cover the cases I can name precisely.

The third gap is the save itself. The most common real-world failure is a sharing violation because the previous export is still open in Excel. A read-only file or a protected folder gives UnauthorizedAccessException. A missing directory arrives as DirectoryNotFoundException, which is an IOException. I wrap wb.SaveAs(path) so that IOException is rethrown as IOException, and UnauthorizedAccessException as UnauthorizedAccessException. Each new message names the path and suggests a remedy, and keeps the original exception as the inner one. The IOException message also carries the original text, so a missing folder is still distinguishable from a locked file. Keeping the types means callers' existing handling keeps working and only the text improves. This needs System.IO, so I add that import.

An empty sequence with no notes leaves the workbook without sheets. ClosedXML refuses to save such a workbook with its own message. I check wb.Worksheets.Count before saving and throw an InvalidOperationException that says there is nothing to write. No current caller does this, but the failure should still be readable.

For example, calling Save with the titles «7А/итог» and «7А:итог» today ends in the library's English duplicate-name error about «7А итог». After the change it throws ArgumentException: «Таблицы «7А/итог» и «7А:итог» дают одно и то же имя листа «7А итог»…». A report whose path is open in Excel today fails with the bare sharing-violation text. After the change the message reads «Не удалось сохранить файл «…»: …», followed by advice to close the file and retry. A normal export with distinct titles and ordinary sizes passes the new checks and produces the same file as before.

A test should pin down several cases: the duplicate message for two titles that differ only by a forbidden character or by case; a title equal to «Пояснение» combined with non-null notes; a cell string of 32,768 characters, which is rejected, and one of 32,767, which is accepted; and the preserved exception types for a locked output file. The row and column limits can be tested cheaply on the column side with 16,385 empty columns. The row case is probably too slow for a routine test.

@@ -7,20 +7,40 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using ClosedXML.Excel;
 
 namespace JournalWork.Services
 {
     public static class XlsxWriter
     {
+        // Excel's own limits: rows and columns per sheet and characters per cell.
+        private const int MaxRows=1048576;
+        private const int MaxColumns=16384;
+        private const int MaxCellText=32767;
+
         public static void Save(string path, IEnumerable<Tuple<string,DataTable>> sheets, string[] notes)
         {
             using (var wb=new XLWorkbook())
             {
+                // Cleaned sheet name -> table title it came from. Excel compares sheet names
+                // without regard to case, so titles that differ only in case, in forbidden
+                // characters or after the 31st character end up on the same sheet name.
+                var used=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var s in sheets)
                 {
                     var dt=s.Item2;
-                    var ws=wb.Worksheets.Add(SafeSheetName(s.Item1));
+                    var sheetName=SafeSheetName(s.Item1);
+                    string other;
+                    if (used.TryGetValue(sheetName,out other))
+                        throw new ArgumentException(string.Format("Таблицы «{0}» и «{1}» дают одно и то же имя листа «{2}». Имена листов в книге Excel должны различаться без учёта регистра, после замены запрещённых символов и обрезки до 31 символа.",other,s.Item1,sheetName),"sheets");
+                    used.Add(sheetName,s.Item1);
+                    // The header takes row 1, so a sheet holds at most MaxRows-1 data rows.
+                    if (dt.Columns.Count>MaxColumns)
+                        throw new ArgumentException(string.Format("Таблица «{0}» содержит {1} столбцов, а лист Excel вмещает не более {2}.",s.Item1,dt.Columns.Count,MaxColumns),"sheets");
+                    if (dt.Rows.Count+1>MaxRows)
+                        throw new ArgumentException(string.Format("Таблица «{0}» содержит {1} строк, а лист Excel вмещает не более {2} строк данных.",s.Item1,dt.Rows.Count,MaxRows-1),"sheets");
+                    var ws=wb.Worksheets.Add(sheetName);
                     // Column names fill row 1, so data rows are written from row 2. Excel cells
                     // are 1-based, so table row r goes to sheet row r+2.
                     for (int c=0;c<dt.Columns.Count;c++) ws.Cell(1,c+1).Value=dt.Columns[c].ColumnName;
@@ -37,7 +57,14 @@
                                 // written as its text form.
                                 if (v is double || v is float || v is decimal) { cell.Value=Convert.ToDouble(v); cell.Style.NumberFormat.Format="0.00"; }
                                 else if (v is int || v is long) cell.Value=Convert.ToDouble(v);
-                                else cell.Value=v.ToString();
+                                else
+                                {
+                                    var text=v.ToString();
+                                    // An Excel cell holds at most MaxCellText characters.
+                                    if (text.Length>MaxCellText)
+                                        throw new ArgumentException(string.Format("Значение в таблице «{0}», строка {1}, столбец «{2}» длиной {3} символов не помещается в ячейку Excel (не более {4}).",s.Item1,r+1,dt.Columns[c].ColumnName,text.Length,MaxCellText),"sheets");
+                                    cell.Value=text;
+                                }
                             }
                         }
                     // With zero columns the header range would end at column 0, so it is kept at
@@ -71,6 +98,9 @@
                 }
                 if (notes!=null && notes.Length>0)
                 {
+                    // A table titled like the notes sheet would already have taken its name.
+                    if (used.TryGetValue("Пояснение",out string taken))
+                        throw new ArgumentException(string.Format("Таблица «{0}» занимает имя листа «Пояснение», которое нужно для пояснений к отчёту.",taken),"sheets");
                     var ws=wb.Worksheets.Add("Пояснение");
                     ws.Cell(1,1).Value="Как читать отчёт";
                     ws.Cell(1,1).Style.Font.Bold=true;
@@ -80,7 +110,21 @@
                     ws.Cell(notes.Length+3,1).Value="Источник: архив журнала «Моя школа», загруженный в программу.";
                     ws.Column(1).Width=100;
                 }
-                wb.SaveAs(path);
+                if (wb.Worksheets.Count==0)
+                    throw new InvalidOperationException("Нет ни одной таблицы для записи в книгу Excel.");
+                try
+                {
+                    wb.SaveAs(path);
+                }
+                catch (IOException ex)
+                {
+                    // Most often the file is still open in Excel, which locks it for writing.
+                    throw new IOException(string.Format("Не удалось сохранить файл «{0}»: {1} Если файл открыт в Excel или другой программе, закройте его и повторите.",path,ex.Message),ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format("Нет прав на запись файла «{0}». Выберите другую папку или снимите с файла атрибут «только чтение».",path),ex);
+                }
             }
         }
         private static string SafeSheetName(string name)
